Every test world starts with the game language forced to English. No test can check how the table behaves when the player runs PEAK in another language. Switching afterwards is too late, because the plugin and the scene have already started. Tests should be able to pick the game language when a world starts.

Start resets the statics that outlive a test: the Photon room, the local player and `LocalizedText.CURRENT_LANGUAGE`, which is always set to English. Only then does it write the cfg, add Plugin and the kept objects, and load the scene. Camp is a thin wrapper around Start that also builds ground, a campfire and lets placement run. So every world the tests can build runs in English. A test that wants another language could only assign `CURRENT_LANGUAGE` after Start or Camp returns. By then the plugin has been added and the scene handling has run for 0.1 s, or for Camp another 2.5 s of placement. Anything that reads the language on startup has already seen English.

The clean fix is to let callers choose the language that Start writes, at the point where it writes it now. That is before the plugin is added. I want an optional parameter on Start that defaults to English, and Camp passes its own optional parameter through. I prefer this to a separate helper that changes the language mid-test. The ordering in Start is exactly what matters here, and a later switch would not cover startup.

The reset must stay unconditional. Each Start still assigns the language, only now from the argument, so a test that picks another language cannot leak it into the next test. The comment on those statics gets a short note about this. Both new parameters come last and default to English, so existing calls keep their meaning. `Host.Start("Title", "[Logging]\nLogLevel = Warning\n")` and `Host.Camp("[Balance]\nMaxChipsPerRound = 2\n")` still run in English, and `Host.Camp()` does too. A caller that wants only the language can write `Host.Camp(language: …)` and keep the default cfg of "". A test should pin down two things: the chosen language is in effect once Start returns, and the next plain Start is back on English.

For example, `Host.Start("Title", null)` today and afterwards sets English, deletes the cfg and loads Title. A call of `Host.Camp(language: L)` for some non-English L sets `CURRENT_LANGUAGE` to L before Plugin is added. The plugin, the scene handling and table placement all run under L.

@@ -38,16 +38,18 @@
     }
 
     /// <summary>Neue Welt: Plug-in laden (cfg null = keine Datei), Spielfigur, Kamera, Interaktion, Szene.</summary>
-    public static void Start(string scene, string cfg = "")
+    /// <param name="language">Spielsprache dieser Welt; gilt schon, bevor das Plug-in startet. Standard: Englisch.</param>
+    public static void Start(string scene, string cfg = "", LocalizedText.Language language = LocalizedText.Language.English)
     {
         SceneManager.LoadScene("Reset");   // alte Tische gehen, solange Interaction noch lebt
         foreach (var go in Kept) Object.Destroy(go);
         Kept.Clear();
         // These statics outlive a test. A room left over from Multiplayer would make later tests
-        // run as a client.
+        // run as a client. The language is set on every Start, so one test's choice never leaks
+        // into the next.
         PhotonNetwork.CurrentRoom = null;
         PhotonNetwork.LocalPlayer = new Player(-1, "");
-        LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
+        LocalizedText.CURRENT_LANGUAGE = language;
         // Null deletes the file so the plugin starts without one. Any other string, the default
         // included, becomes the file's whole content.
         if (cfg == null) File.Delete(CfgPath);
@@ -74,9 +76,10 @@
     }
 
     /// <summary>Level-Szene mit Boden und einem Lagerfeuer im Ursprung; liefert den Tisch daneben.</summary>
-    public static BlackjackTable Camp(string cfg = "")
+    /// <param name="language">Spielsprache, wie bei Start.</param>
+    public static BlackjackTable Camp(string cfg = "", LocalizedText.Language language = LocalizedText.Language.English)
     {
-        Start("Level_1", cfg);
+        Start("Level_1", cfg, language);
         Ground();
         Campfire(0f, 0f);
         // Tables appear over frames. These tests give placement 2.5 s before reading Table.
